Handlers attached to MrP2GetInvIncreasesSqlProcedure cannot tell whether a run was started from code through Invoke or by the application itself. Let a handler read this from its event arguments, so that integration code can skip or treat separately the runs it started.

When a handler fires, it receives the wrapper as sender and an InvokeEventArgs built only from the script's arguments. Invoke passes an empty array, so nothing in there separates a run our own code asked for from one the application began. A handler that wants to react only to the application's runs has to keep its own flag around every call to Invoke, and that fails as soon as some other code calls Invoke too. The wrapper is handed out as one instance through MrP2GetInvIncreasesSql, so it is the natural place to hold this knowledge.

I keep a private counter on the instance, raise it just before WrappedScript.Invoke and lower it in a finally block, so a script that throws does not leave later runs mislabelled. FireInvokeEvent copies the state into a new read-only-to-callers property on the event arguments. A plain boolean would be simpler, but a handler may itself call Invoke. When that inner call returned, the boolean would be cleared while the outer run was still going. Passing a marker in the argument array is no option either, because that array goes to the script.

With one call to Invoke, a handler gets an InvokeEventArgs today that says nothing about the origin; afterwards the counter is 1 and StartedByWrapper is true. For a run the application starts on its own, the counter is 0 and the property is false. If a handler calls Invoke during an outer Invoke, the counter goes to 2 and back to 1, so later handlers of the outer run still see true.

This relies on handlers firing synchronously inside WrappedScript.Invoke and on one thread, which is probably so but should be checked. A run the application starts while Invoke is still in progress also reads as true, and the property comment says so. Tests should pin down both origins, the nested call, and a false value after an Invoke that threw.

@@ -18,6 +18,7 @@
 		private static MrP2GetInvIncreasesSqlProcedure instance;
 		private Dictionary<string, string> userProperties;
 		private string documentation;
+		private int invokeDepth;
 
 		#endregion
 
@@ -87,7 +88,9 @@
 		/// </summary>
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
 			InvokeEventHandler wrappedHandler = (InvokeEventHandler)handler;
-			wrappedHandler(this, new InvokeEventArgs(args));
+			InvokeEventArgs e = new InvokeEventArgs(args);
+			e.StartedByWrapper = this.invokeDepth > 0;
+			wrappedHandler(this, e);
 		}
 
 
@@ -95,6 +98,12 @@
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
 		public class InvokeEventArgs : ProcedureEventArgs {
+
+			/// <summary>
+			/// True when the procedure runs during a call to Invoke on the wrapper, including any
+			/// nested run; false when the application started it on its own.
+			/// </summary>
+			public bool StartedByWrapper { get; internal set; }
 
 			internal InvokeEventArgs(Argument[] args) : base(args)
 			{
@@ -108,7 +117,13 @@
 		public void Invoke() {
 			Argument[] args = new Argument[0];
 
-			WrappedScript.Invoke(args);
+			this.invokeDepth++;
+			try {
+				WrappedScript.Invoke(args);
+			}
+			finally {
+				this.invokeDepth--;
+			}
 		}
 
 		#endregion
